Reordering the day's tasks can silently lose one. Moving the first of six tasks to third place drops the last task and leaves the first slot empty. Clearing the place of a task that isn't chosen adds a seventh slot, which a later task can then occupy.

A task should only drop off when all six slots are taken by others. Other tasks should shift no further than the nearest free slot. Loading or changing the list should always leave exactly six slots, with no task loaded twice. A position above six should be refused without disturbing the list.

The fault sits in the overload of UpdateTodayOrder that takes a Guid and an order. For an occupied target it clears the task's old slot, inserts the id at the target and cuts the list back to six. The insert pushes everything from the target onwards down by one, and the cut removes whatever lands in seventh position. Neither step asks whether a free slot exists elsewhere, so a real task can be thrown away while an empty slot remains.

Take six tasks [a, b, c, d, e, f] and ask for a at order 3. Today slot 1 is cleared, which gives [empty, b, c, d, e, f]. Slot 3 holds c, so a is inserted there and the list becomes [empty, b, a, c, d, e, f]. The trim then removes f, leaving [empty, b, a, c, d, e]. Nothing was added to the day, yet one task is gone and the first place is blank.

The removal branch has a separate flaw. It calls Remove and then always adds Guid.Empty, ignoring whether Remove found anything. With [a, b, c, d, e, f] and order 0 for an unknown x, the list grows to seven entries. The string overload then finds the first empty entry at index 6 and asks for order 7, which succeeds because that index now exists. A day of six slots ends up with seven tasks. Whether the page ever asks for order 0 on a task that has no place still has to be checked, but the method accepts the call, so it should cope with it.

Both problems come from treating the list as something that grows and is trimmed now and then, when it is really a fixed row of slots. I want the length restored in one place and room made in one place, with the update method only deciding which slot is wanted. Patching the trim condition alone would not be enough: by then the insert has already shifted the ids, and the empty slot before the target is not used.

For making room I use a single rule. Look for a free slot at the target or after it; if there is none, take the closest one before it; if there is none at all, use the last slot. Removing that entry and inserting an empty one at the target shifts only the ids between the two positions. That is one RemoveAt and one Insert for every case, so I don't need separate loops for shifting up and shifting down.

Run through the new lines, the first example goes like this. Clearing a gives [empty, b, c, d, e, f]. The search from index 2 onwards finds nothing free, and the backward search finds index 0. Removing that entry and inserting an empty one at index 2 gives [b, c, empty, d, e, f], and storing a there gives [b, c, a, d, e, f]. All six tasks survive, and a stands third as asked.

Searching forward first is deliberate, because it keeps the familiar results. Moving c to order 1 in [a, b, c, empty, empty, empty] still gives [c, a, b, empty, empty, empty]. Moving a to order 3 in that same list still gives [empty, b, a, c, empty, empty], including the blank first slot. Closing that blank as well would be tidier, but it would alter a result that loses nothing, so I leave it.

One result does change without a loss being involved. Placing n at order 1 in [x, empty, y, empty, empty, empty] gives [n, x, empty, y, empty, empty] today, since the gap travels along with everything else. Under the new rule the gap absorbs the shift and the outcome is [n, x, y, empty, empty, empty], so y keeps its third place. The same rule is what saves the last task in a list such as [a, b, empty, d, e, f], so I apply it everywhere and don't reserve it for the moments when the sixth slot is taken.

When every slot belongs to another task, something has to give, and the present choice stands: the last one drops off. Adding g at order 3 to [a, b, c, d, e, f] still gives [a, b, g, c, d, e]. The string overload still asks for the sixth slot when nothing is free, which replaces f. A task that is already in the list can never cause this, because leaving its old slot always frees one.

Orders above six need care. With six slots, order 7 for a listed task first clears that task's slot, and the following index read then throws ArgumentOutOfRangeException, so the caller gets an exception and a list with the task missing. I check the range before any slot is cleared and throw the same exception type. The one case that used to succeed, order 7 on a list that had grown to seven, is now refused too, which is right for a day with six slots.

The length also has to be put right at the start of an update, because the list can come from outside. The page assigns its own list to CurrentTodayTasks, and that list may be short or may carry an extra slot. Fitting pads a short list with Guid.Empty. For a long one it gives up free slots first and drops ids only when no free slot is left. The string overload needs the same step before it searches, otherwise an empty list would yield order 6 instead of 1. I work on the list in place, so a caller that holds the same instance keeps seeing the changes.

LoadData pads to six by hand but never limits the length, so more than six known ids would all be kept. Sharing the fitting step closes that. I also skip an id that is already present while filling. A repeated id would occupy two slots, and order 0 removes only the first occurrence, so the task would still be in the list after being switched off. Unknown ids are ignored as before, and later ids move up in the same way.

I leave SaveDataAsync alone. It creates or updates the record just as it does now, and after a reload or an update the list it reads has the right length already. Fitting the slots there as well would change what is sent for a list that was only assigned and never edited, and that is a separate question from losing tasks during a reorder.

Tests should pin the order of the whole list, since a check on the moved task alone would miss the loss. The useful cases are first to third in a full list, a new task placed before a gap, a new task placed after the only gap, and a new task in a full list. Order 0 for an absent task should leave six unchanged slots, and order 7 should throw with the list intact. An update on an empty list should end with six slots, and a load containing a repeated id should keep it once.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered list of chosen tasks for today or tomorrow and shows each task's place in that
- * list on the task view models. After a load CurrentTodayTasks holds at least six slots, with
- * Guid.Empty for free ones. LoadData fills it for the chosen day, UpdateTodayOrder edits it,
+ * list on the task view models. After a reload or an update CurrentTodayTasks holds exactly six
+ * slots, with Guid.Empty for free ones. LoadData fills it for the chosen day, UpdateTodayOrder edits it,
  * SetTodayOrder copies positions to TaskItems, and SaveDataAsync sends the slots back as a create
  * or update. Filtering of TaskItems is handed to MainTaskFilterHelper.
  */
@@ -22,6 +22,10 @@
         /// </summary>
         private MainTaskFilterHelper _helper = new MainTaskFilterHelper();
         private List<Guid> _currentTodayTasks = new List<Guid>();
+        /// <summary>
+        /// Number of slots in a day; a task's order runs from 1 to this value.
+        /// </summary>
+        private const int SlotCount = 6;
 
         public TodayTasksViewModel() : this(null) { }
 
@@ -63,11 +67,18 @@
 
                 // Update local cached order values. If the collection is null then all 6 cached order values will be empty ids.
                 CurrentTodayTasks.Clear(); // all ids are legal.
-                // Ids whose task isn't in App.TaskCollection are dropped, and later ids move up
-                // one slot.
-                if (todayTasks != null) foreach (Guid id in todayTasks.SixTaskIds) if (App.TaskCollection.ContainsKey(id)) CurrentTodayTasks.Add(id); // ignore unknown ids
+                // Ids whose task isn't in App.TaskCollection and repeats of an id are dropped, and
+                // later ids move up one slot.
+                if (todayTasks != null)
+                {
+                    foreach (Guid id in todayTasks.SixTaskIds)
+                    {
+                        if (!App.TaskCollection.ContainsKey(id)) continue; // ignore unknown ids
+                        if (!CurrentTodayTasks.Contains(id)) CurrentTodayTasks.Add(id);
+                    }
+                }
                 // Example: three known ids give [a, b, c, empty, empty, empty].
-                for (int i = CurrentTodayTasks.Count; i < 6; i++) CurrentTodayTasks.Add(Guid.Empty); // pad empty ids
+                FitSlots();
 
                 Date = date;
             }
@@ -98,44 +109,38 @@
             // the first empty slot, or slot 6 when all are full. For example, with [a, b, empty,
             // …], adding x gives order 3.
             Guid id = new Guid(item);
+            FitSlots(); // so that the first empty slot is one of the six
             int idx = CurrentTodayTasks.IndexOf(id);
             int firstEmpty = CurrentTodayTasks.IndexOf(Guid.Empty);
-            UpdateTodayOrder(id, idx == -1 ? (firstEmpty == -1 ? 6 : firstEmpty + 1) : 0);
+            UpdateTodayOrder(id, idx == -1 ? (firstEmpty == -1 ? SlotCount : firstEmpty + 1) : 0);
         }
 
         public void UpdateTodayOrder(Guid id, int todayOrder)
         {
-            if (todayOrder > 0) // todayOrder in the range of 1..6
-            {
+            FitSlots();
+            int currentSlot = CurrentTodayTasks.IndexOf(id);
+
+            if (todayOrder > 0)
+            {
+                // Refuse an order past the last slot before the task leaves its own slot
+                if (todayOrder > SlotCount) throw new ArgumentOutOfRangeException("todayOrder");
+
                 // Check if the order has changed, do nothing if it does not
-                int currentOrder = CurrentTodayTasks.IndexOf(id);
-                if (currentOrder < 0 || currentOrder + 1 != todayOrder)
+                int targetSlot = todayOrder - 1;
+                if (currentSlot != targetSlot)
                 {
-                    // Remove the task id
-                    if (currentOrder >= 0) CurrentTodayTasks[currentOrder] = Guid.Empty;
-
-                    // Insert task id
-                    if (CurrentTodayTasks[todayOrder - 1] == Guid.Empty)
-                        CurrentTodayTasks[todayOrder - 1] = id;
-                    else
-                    {
-                        // An occupied target shifts it and the later ids down one. Example: moving
-                        // c from slot 3 to 1 in [a, b, c, empty, empty, empty] first clears slot
-                        // 3. It then inserts c before a, and the trim gives [c, a, b, empty,
-                        // empty, empty].
-                        CurrentTodayTasks.Insert(todayOrder - 1, id);
-                        // When slot 6 is the target and full, the id previously there is pushed
-                        // past the sixth slot and trimmed away.
-                        if (CurrentTodayTasks.Count > 6) CurrentTodayTasks.RemoveRange(6, CurrentTodayTasks.Count - 6);
-                    }
+                    // The slot a moved task leaves is free, so a move never costs another task
+                    // its place.
+                    if (currentSlot >= 0) CurrentTodayTasks[currentSlot] = Guid.Empty;
+
+                    OpenSlot(targetSlot);
+                    CurrentTodayTasks[targetSlot] = id;
                 }
             }
-            else // todayOrder is not in the range of 1..6
-            {
-                // Remove the task id
-                CurrentTodayTasks.Remove(id);
-
-                // Add padding id
+            else if (currentSlot >= 0) // no order wanted, and the task has one
+            {
+                // Later ids move up one slot and the free slot goes to the end
+                CurrentTodayTasks.RemoveAt(currentSlot);
                 CurrentTodayTasks.Add(Guid.Empty);
             }
 
@@ -161,6 +166,43 @@
             else request.Update(newTodayTasks, false);
         }
 
+        /// <summary>
+        /// Brings the list to exactly six slots, in place. A short list is padded with empty ids;
+        /// a long one gives up its free slots first and loses ids from the end only after that.
+        /// </summary>
+        private void FitSlots()
+        {
+            while (CurrentTodayTasks.Count < SlotCount) CurrentTodayTasks.Add(Guid.Empty);
+
+            while (CurrentTodayTasks.Count > SlotCount)
+            {
+                int free = CurrentTodayTasks.LastIndexOf(Guid.Empty);
+                CurrentTodayTasks.RemoveAt(free == -1 ? CurrentTodayTasks.Count - 1 : free);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot at the given index by shifting ids no further than the nearest free
+        /// slot. The id in the last slot is lost only when no slot is free.
+        /// </summary>
+        private void OpenSlot(int slot)
+        {
+            // A free slot at or after the target is used first. Example: opening index 0 in
+            // [a, b, empty, d, e, f] gives [empty, a, b, d, e, f].
+            int free = CurrentTodayTasks.IndexOf(Guid.Empty, slot);
+
+            // Otherwise the ids before the target move up. Example: opening index 2 in
+            // [empty, b, c, d, e, f] gives [b, c, empty, d, e, f].
+            if (free == -1) free = CurrentTodayTasks.LastIndexOf(Guid.Empty, slot);
+
+            // All slots are taken, so the last one has to go.
+            if (free == -1) free = SlotCount - 1;
+
+            // Only the ids between the two positions change their slot.
+            CurrentTodayTasks.RemoveAt(free);
+            CurrentTodayTasks.Insert(slot, Guid.Empty);
+        }
+
         private void SetTodayOrder()
         {
             foreach (MainTaskViewModel vm in TaskItems)
